A radio button can only stand for a single bit of its device value. Many registers hold a choice of three or more options as a small number spread over several adjacent bits, and a set of radio buttons cannot show or write such a choice correctly. Let a component be configured with "bitcount" and "bitvalue", so that it is checked when that many bits, starting at "bitnr", hold that number. Selecting it should write the number without touching other bits; deselecting it should not wipe out a sibling's choice. Scripts should be able to read both settings. Screens without them must behave as now.

CheckedValue tests the integer part of Value against the mask 1 << BitNr, and ApplyValue sets or clears that same mask. So the component knows exactly one question, whether a bit is on, with IsInverse turning the answer round. That suits a flag, but a radio button is by nature one choice among several, and a register often stores such a choice as a number in two or three neighbouring bits.

Take a mode held in bits 4 and 5, with a button meant for mode 2. The closest configuration today is BitNr 5. With Value 53 those two bits hold 3, yet 53 & 32 is not zero, so CheckedValue is true and the button for mode 2 lights up in mode 3. Writing is wrong too: from 21, where the bits hold 1, a checked ApplyValue returns 21 | 32, which is 53. The user asks for mode 2 and the device is told mode 3.

What I need is a width and a number beside BitNr. BitCount says how many bits belong to the component, and BitValue says what they must hold. Both default to 1, and with those defaults the question becomes whether the one bit holds 1, which is the question asked today. Existing screens therefore need no new settings, and there is no separate mode switch to get out of step with the others.

A different route would be to compare the whole of Value with one configured number. That is simpler to explain, but it discards what BitNr already offers: a register that packs a mode next to unrelated flags would never match reliably, and a write would overwrite the flags. Leaving it to OnGetValue and OnSetValue scripts is no better, because the checked state itself comes from CheckedValue, and a script would have to distort Value to influence it.

I do the comparison in place instead of shifting the value down. FieldMask covers the component's bits at their real position, FieldPattern is BitValue moved to the same position and cut to the mask, and HoldsBitValue compares the two under the mask. Staying in place avoids the sign extension that a right shift brings on a negative int, and reading and writing use the same pattern, so whatever is written reads back as selected.

With BitNr 4, BitCount 2 and BitValue 2, the mask is 48 and the pattern is 32. Value 53 now gives 53 & 48, which is 48, so the button is unchecked; 37 gives 32, so it is checked. Writing a selection into 21 clears both bits to leave 5 and then adds 32, giving 37. The low bits that make up the 5 survive, which is the point of masking.

Deselecting needs more thought. Clearing the bits without condition is harmless for one bit, but for a shared number it could undo a sibling's choice. I clear only while the bits still hold this component's own number: 37 becomes 5, while 53 stays 53 because another option is already in place. For a single bit this matches the present result, since a bit that does not hold 1 is already 0. It helps most when sibling buttons see each other's writes, which is probably the case when they share an address value; how the screen collects edits from several buttons still has to be checked.

An option whose BitValue is 0 has a natural limit: deselecting it leaves the bits at 0, so it still reads as selected until some other option is written. I accept that, because there is no sensible number to invent in its place, and in a radio group the sibling supplies the new one.

IsInverse keeps its meaning. The present code has two mirrored branches, and both reduce to one condition: the number is to be written when IsChecked differs from IsInverse. For the default single bit, an inverse button that is checked clears its bit, and one that is unchecked sets it, exactly as the two branches do today. I fold them into that one test instead of maintaining the wider write twice.

Odd settings deserve a defined result. Shift counts on an int wrap at 32, so a width of 32 or more takes all bits explicitly. A width below 1 would make the mask meaningless, so the setting is raised to 1. A BitValue too large for the width is cut to it rather than rejected, because properties arrive one at a time and the width may come after the number. Whatever happens, a write never spills into bits outside the mask.

The two names go next to "bitnr" in both switches, parsed with int.Parse like it, so malformed text throws in the same way, and scripts can read them back. Like "bitnr", assigning them does not announce a new checked state. Several comments speak of the bit in the singular, and I adjust those so they hold for a wider setting. The screen view model constructs the component with a single boolean, and the Android button binds IsChecked two-way; neither has to change, as the constructor and that property keep their signatures.

A test should first pin the defaults: Value 5 with BitNr 2 is checked, and input 5 with BitNr 1 gives 7 when checked and 5 when checked and inverse. Then, with BitNr 4, BitCount 2 and BitValue 2, it should assert that 37 is checked and 53 is not, that selecting turns 21 into 37, and that deselecting turns 37 into 5 but leaves 53 alone. A BitValue of 0, a width of 32 and a number wider than its field are the remaining cases worth fixing down.

@@ -1,9 +1,10 @@
 /*
- * A view model for a check-style component that shows and edits one bit of a device value and
- * shares that value with Lua scripts and sibling components. Incoming data arrives through
+ * A view model for a check-style component that shows and edits one or more adjacent bits of a
+ * device value and shares that value with Lua scripts and sibling components. Incoming data
+ * arrives through
  * SetValue(YPAddressValue): it is scaled from measured to engineering units, stored in Value, and
  * then the OnGetValue script runs and the display text is refreshed. A user toggle sets IsChecked,
- * which marks EditChanged and notifies the parent. GetValue then writes the bit back, runs
+ * which marks EditChanged and notifies the parent. GetValue then writes the bits back, runs
  * OnSetValue, reverses the scaling and disables the component until the next SetValue arrives.
  * Configuration arrives as string name/value pairs through SetProperty, and any lookup by
  * component name that does not match Name is passed up the ParentComponent chain.
@@ -226,20 +227,22 @@
         }
 
         /// <summary>
-        /// Tests bit BitNr of the integer part of Value. For example, Value 5 (binary 101) with
-        /// BitNr 2 uses mask 4 and gives true, and IsInverse flips that result.
+        /// Tests whether the BitCount bits from BitNr upward, in the integer part of Value, hold
+        /// BitValue. With the default single bit, Value 5 (binary 101) with BitNr 2 uses mask 4 and
+        /// gives true. With BitNr 4, BitCount 2 and BitValue 2, Value 37 gives true and 53 gives
+        /// false. IsInverse flips the result.
         /// </summary>
         public bool CheckedValue
         {
             get
             {
-                bool val = ((int)Value & (1 << BitNr)) != 0;
+                bool val = HoldsBitValue((int)Value);
                 return IsInverse ? !val : val;
             }
 
         }
         /// <summary>
-        /// Returns the user's pending choice while an edit is open, otherwise the bit from the
+        /// Returns the user's pending choice while an edit is open, otherwise the state read from the
         /// device value. Setting it back to match CheckedValue clears EditChanged again.
         /// </summary>
         public bool IsChecked
@@ -596,6 +599,36 @@
         protected bool IsInverse { get; set; }
 
         protected virtual int BitNr { get; set; }
+
+        /// <summary>
+        /// How many adjacent bits, from BitNr upward, belong to this component.
+        /// </summary>
+        protected int BitCount { get; set; } = 1;
+
+        /// <summary>
+        /// The number those bits hold when this component is selected. Bits that do not fit in
+        /// BitCount are ignored.
+        /// </summary>
+        protected int BitValue { get; set; } = 1;
+
+        /// <summary>
+        /// The component's bits at their place in the value: BitNr 4 with BitCount 2 gives 48.
+        /// Shift counts wrap at 32, so a BitCount of 32 or more is handled separately.
+        /// </summary>
+        private int FieldMask
+        {
+            get { return (BitCount < 32 ? ~(-1 << BitCount) : -1) << BitNr; }
+        }
+
+        private int FieldPattern
+        {
+            get { return (BitValue << BitNr) & FieldMask; }
+        }
+
+        private bool HoldsBitValue(int value)
+        {
+            return (value & FieldMask) == FieldPattern;
+        }
 
         private double MeasuredValue1 { get; set; }
 
@@ -778,7 +811,7 @@
             }
 
             // A pending edit that the device now confirms is dropped silently. Otherwise IsChecked
-            // is re-raised so the view shows either the new device bit or the edit that is still
+            // is re-raised so the view shows either the new device state or the edit that is still
             // pending.
             if (EditChanged && CheckedValue.Equals(IsChecked))
             {
@@ -797,24 +830,22 @@
 
 
         /// <summary>
-        /// Writes the checked state into bit BitNr of the integer part of input. For example, input
-        /// 5 with BitNr 1 (mask 2) and IsChecked true gives 7 in normal mode; in inverse mode the
-        /// bit is cleared instead, giving 5.
+        /// Writes the checked state into the component's bits of the integer part of input. For
+        /// example, input 5 with BitNr 1 (mask 2) and IsChecked true gives 7 in normal mode; in
+        /// inverse mode the bit is cleared instead, giving 5. Deselecting clears the bits only
+        /// while they still hold BitValue, so another option already stored there is kept.
         /// </summary>
         public double ApplyValue(double input)
         {
-            int mask = 1 << BitNr;
-            int newVal;
-
-            if (IsInverse)
-            {
-                newVal = (int)input;
-                newVal = (!IsChecked ? (newVal | mask) : (newVal & ~mask));
-            }
-            else
-            {
-                newVal = (int)input;
-                newVal = (!IsChecked ? (newVal & ~mask) : (newVal | mask));
+            int newVal = (int)input;
+
+            if (IsChecked != IsInverse)
+            {
+                newVal = (newVal & ~FieldMask) | FieldPattern;
+            }
+            else if (HoldsBitValue(newVal))
+            {
+                newVal = newVal & ~FieldMask;
             }
 
             return ((double)newVal);
@@ -934,6 +965,12 @@
                     break;
                 case "bitnr":
                     BitNr = int.Parse(value);
+                    break;
+                case "bitcount":
+                    BitCount = Math.Max(1, int.Parse(value));
+                    break;
+                case "bitvalue":
+                    BitValue = int.Parse(value);
                     break;
                 case "measuredvalue1":
                     MeasuredValue1 = double.Parse(value, CultureInfo.InvariantCulture);
@@ -1012,6 +1049,10 @@
                     return Max;
                 case "bitnr":
                     return BitNr;
+                case "bitcount":
+                    return BitCount;
+                case "bitvalue":
+                    return BitValue;
                 case "inverse":
                     return IsInverse;
                 case "swapmsblsb":
@@ -1219,7 +1260,7 @@
         }
 
         /// <summary>
-        /// The order matters: the checked bit is applied first, then OnSetValue may adjust Value,
+        /// The order matters: the checked state is applied first, then OnSetValue may adjust Value,
         /// and only then is Value clamped and converted back to measured units. With no stored
         /// value, the result is a fresh default-based object. Disabling the component blocks
         /// scripts until SetValue confirms the write.
